csl_signed_angle derives its unsigned angle by calling csl_angle, which recomputes the cross product that csl_signed_angle has just computed. The signed angle should compute the cross product once and share the rest of the angle calculation, with results unchanged.

Right now csl_angle builds the cross product of v_1 and v_2 into a fresh three-element array, sums the dot product and returns Math.Atan2 of the cross product's length and that dot. csl_signed_angle also builds the same cross product, because it needs it to project onto the normal n. It then calls csl_angle for the magnitude, so csl_crossProduct runs twice and a second array is allocated for a value it already holds. The header comment says this outright, which points to an accepted wart rather than a design choice.

The cleanest split is a private helper that takes v_1, v_2 and an already computed cross and does the dot-plus-Atan2 step. csl_angle computes the cross and hands it over. csl_signed_angle passes the cross it already has. I considered inlining the dot and Atan2 into csl_signed_angle instead, but that would just move the duplication from the cross product to the dot-product loop. Keeping one place that turns a cross and a dot into an angle keeps both public methods consistent. Both public signatures stay as they are, and the helper is private, so nothing outside the class changes.

The arithmetic is the same operations in the same order on the same inputs, so every result stays bit-for-bit identical. For example, with v_1 = (1,0,0), v_2 = (0,1,0) and n = (0,0,1), the cross is (0,0,1), the scalar is 1, the dot is 0 and the angle is Atan2(1, 0) = π/2. That holds both before and after, and swapping the vectors still gives −π/2. The difference is that csl_crossProduct now runs once per csl_signed_angle call instead of twice. The zero-scalar case still returns the positive angle, because the sign test is untouched. The header comment claims the cross product is computed twice, which stops being true, so it has to be rewritten.

A test should pin down the ±π/2 pair above, parallel vectors giving 0, and antiparallel vectors giving π. It should also confirm that csl_angle and the absolute value of csl_signed_angle agree for arbitrary inputs.

@@ -1,7 +1,7 @@
 /*
  * Small 3D vector helpers: a squared norm, a length built on it, a cross product, an unsigned
- * angle and a signed angle. Both angle methods use csl_crossProduct. csl_signed_angle also calls
- * csl_angle, so its cross product is computed twice.
+ * angle and a signed angle. Both angle methods compute the cross product once with
+ * csl_crossProduct and share the dot-product and Atan2 step that turns it into an angle.
  */
 using System;
 
@@ -59,13 +59,18 @@
             /* cross product of 2 vectors */
             this.csl_crossProduct(v_1, v_2, cross);
 
+            /* angle between vectors 0 .. PI */
+            return this.csl_angle_from_cross(v_1, v_2, cross);
+        }
+
+        /* angle between vectors 0 .. PI, given their precomputed cross product */
+        private double csl_angle_from_cross(double[] v_1, double[] v_2, double[] cross)
+        {
             double dot = 0;
             for (int i = 0; i < 3; i++)
                 dot += v_1[i] * v_2[i];
-            /* angle between vectors 0 .. PI */
-            double angleBetweenVectors = Math.Atan2(this.csl_length(cross, 3), dot);
 
-            return angleBetweenVectors;
+            return Math.Atan2(this.csl_length(cross, 3), dot);
         }
         public double csl_signed_angle(double[] v_1, double[] v_2, double[] n)
         {
@@ -78,7 +83,7 @@
             double scalar = n[0] * cross[0] + n[1] * cross[1] + n[2] * cross[2];
 
             /* angle between vectors 0 .. PI */
-            double angleBetweenVectors = this.csl_angle(v_1, v_2);
+            double angleBetweenVectors = this.csl_angle_from_cross(v_1, v_2, cross);
 
             // A zero scalar counts as positive. With n=(0,0,1), going from (1,0,0) to (0,1,0)
             // gives +π/2; swapping the vectors gives −π/2.
